In a friend battle, the player's hits on the golden duck can vanish. If the server does not accept a batch of damage, that batch is gone, and the same happens to damage still waiting when the friend battle breaks off. The duck is then tougher than it should be and can get away. Damage the server did not take should count later, either towards the server or on the player's own HP bar once the friend battle has ended. A late server answer must not undo hits made locally since. Solo play must stay the same.

In a friend battle a hit only drops a coin and adds to `mDamage`. A repeating pass waits `UPDATE_DELAY`, copies `mDamage` into `sentDamage`, sets `mDamage` to 0 and calls `AttackMonster`. The reply sets the HP through `ServerUpdateHp`, but only inside `if (resultData.isResultSuccess)`. There is no branch for the other outcome, so a refused or failed request leaves `sentDamage` in the closure and nobody picks it up again.

Take a duck at 1000 HP and three hits of 20. The pass sends 60 and clears `mDamage`. If the result is not a success, the bar stays at 1000 and the 60 is gone, so a fourth hit of 20 goes out alone as 20. With the new lines the failed reply adds 60 back, the fourth hit makes it 80, and the next pass sends 80.

The second leak is the moment the friend battle ends. `IsBattleWithFriend` turns false on a disconnect or when the friend is no longer present, and from then on a hit takes the local branch, which calls `ClientUpdateHp` with that hit's `damage` only. Whatever was waiting in `mDamage` is not part of it. The sync pass does not ask whether the battle is still on either, so it keeps sending. With 60 waiting and a local hit of 20, the bar drops from 1000 to 980 today, while 920 is what the player has earned.

The rule I want is that `mDamage` holds exactly the damage that has not been counted anywhere yet. The hit handler already adds each hit to it in both modes, so the local branch can take the whole amount, clear it and pass it to `ClientUpdateHp`. In solo play the amount is then always just the current hit, because every hit clears it, so a 20 hit still takes 20. After a break-off the first local hit carries the 60 along and the bar goes to 920.

I considered having the sync pass settle the leftover locally as soon as it notices the battle is over. That would call `ClientUpdateHp` without a hit, and since the friend branch drops its coin separately, `ClientUpdateHp` probably drops one itself; the player could get a coin for nothing. Folding the leftover into the next real hit keeps one call per hit. The cost is that the leftover waits until the player hits again, which I accept.

The pass itself then needs one more condition: it sends only while `IsBattleWithFriend()` holds. Otherwise it could grab the waiting damage in the gap before the next local hit and post it to a battle that has ended. The loop keeps running, so if the connection comes back before another hit, the waiting damage simply goes to the server.

A reply can also arrive after the battle has broken off. Say 60 is sent from 1000 HP, the friend drops out, a local hit of 50 brings the bar to 950, and then a success reply says 940. Today the bar is set to 940 and the local 50 has effectively disappeared. In the new version such a reply is not used for the bar; the 60 goes back to `mDamage`, and a following hit of 10 takes 70 off, giving 880. That is the full 120 the player dealt.

Returning damage only makes sense while the duck is still in play. After death or escape a failed batch should stay dropped, or the pass would keep resending it against a finished duck. So I check `mIsGoldDuckGameOver` and `IsEscape()` first and put damage back only if both are false. A success reply for a finished duck still forces the bar to 0, as now. `Reset` clears `mGoldDuck`, so the callback returns at once when it is null, before it asks anything else.

Two limits remain. If the server applied a batch but the answer came back as a failure, resending counts it twice; the same can happen if a battle breaks off, a success reply is put back, and the battle resumes before the next hit. The client has nothing here to tell these cases apart, and I prefer a rare double count to losing hits every time a request fails. Changing the request is out of the question, since the server depends on its shape. The event code that starts the duck only calls `OutInitialize`, which keeps its parameters.

Tests should pin four cases: a failed reply followed by another hit sends the sum; waiting damage plus a local hit after a break-off takes both off the bar once; a late success reply after a break-off leaves the bar alone and its damage arrives with the next hit; and a solo hit takes exactly its own damage. A failed reply after the duck is finished should put nothing back. The comments that describe where `mDamage` goes have to follow the new rule too.

@@ -57,8 +57,11 @@
 	/// circle work runs.
 	/// </summary>
 	private bool mIsGoldDuckGameOver;          				// 黃金鴨是否遊戲結束
-	// 傷害
-	private int mDamage;
+	/// <summary>
+	/// Damage not counted anywhere yet. It is cleared when it is sent to the server or taken off
+	/// the local HP, and a batch the server did not take is put back.
+	/// </summary>
+	private int mDamage;									// 尚未結算的傷害
 	
 	private bool mFirstBlood;
   
@@ -148,14 +151,17 @@
             // 本地遊玩
 			if (!IsBattleWithFriend())
 			{
-				// Damage is applied locally at once here. In friend battles only a coin drops, and
-				// the accumulated mDamage is sent by the sync loop, whose reply sets HP. mDamage
-				// grows in both modes but is only sent and cleared in friend battles.
+				// Damage is applied locally at once here. mDamage already holds this hit, plus
+				// anything left over from a friend battle that broke off, so all of it is taken
+				// off together. In friend battles only a coin drops, and mDamage is sent by the
+				// sync loop, whose reply sets HP.
 				if (null != mGoldDuckCircleManage &&
 					null != mGoldDuck &&
 					null != mGoldDuckCircle)
 				{
-                    mGoldDuckManage.ClientUpdateHp(damage, mGoldDuck, mGoldDuckCircle);
+					int localDamage = mDamage;
+					mDamage = 0;
+					mGoldDuckManage.ClientUpdateHp(localDamage, mGoldDuck, mGoldDuckCircle);
 				}
 			}
 			else
@@ -373,7 +379,8 @@
 	bool IsBattleWithFriend()
 	{
 		// Friend mode needs game data, a present friend and no disconnect. A disconnect during the
-		// event sends later hits to the local HP path.
+		// event sends later hits to the local HP path, and the first of them also carries the
+		// damage the server has not taken.
 		return (null != SingletonSystem<GameData>.Instance
 				&& MainManage.IsBattleFriendExsit
 				&& MainManage.GetGamePlayUI().IsDisconnect() == false);	
@@ -390,9 +397,10 @@
 	{
 		// Each pass waits 1.5 s and sends any stored damage, then starts the next pass as a new
 		// coroutine. The chain ends when this object is destroyed. After Reset, mGoldDuck is null
-		// and nothing is sent.
+		// and nothing is sent. Once the friend battle has broken off, stored damage is left for
+		// the next local hit.
 		yield return new WaitForSeconds(UPDATE_DELAY); 
-		if (mDamage != 0 && mGoldDuck != null)
+		if (mDamage != 0 && mGoldDuck != null && IsBattleWithFriend())
 		{
 			int goldDuckId = mGoldDuck.GetGoldDuckId();
 			int sentDamage = mDamage;
@@ -400,25 +408,35 @@
 			BaseServerWork<BattleServerWork>.Instance.AttackMonster(sentDamage, goldDuckId, 
 				delegate(ServerResultData resultData)
 				{
-					if (resultData.isResultSuccess)
+					// After Reset there is no duck left to update.
+					if (mGoldDuck == null)
 					{
-						var monsterDate = resultData.result as Action_AttackMonsterResult;
-						long serverHp = monsterDate.MonsterHP;
-						if (!mIsGoldDuckGameOver &&
-							mGoldDuck != null && !mGoldDuck.IsEscape())
+						return;
+					}
+
+					bool isDuckActive = !mIsGoldDuckGameOver && !mGoldDuck.IsEscape();
+					if (isDuckActive && (!resultData.isResultSuccess || !IsBattleWithFriend()))
+					{
+						// The server did not take the damage, or the friend battle broke off and
+						// its HP no longer fits the local hits. Adding the batch back keeps it
+						// for the next sync or the next local hit.
+						mDamage += sentDamage;
+					}
+					else if (resultData.isResultSuccess)
+					{
+						// The server's HP is applied while the duck is still active. After
+						// death, or once IsEscape is true, the bar is forced to 0 instead.
+						long serverHp = 0;
+						if (isDuckActive)
 						{
-							// The server's HP is applied while the duck is still active. After
-							// death, or once IsEscape is true, the bar is forced to 0 instead.
-							mGoldDuckManage.ServerUpdateHp(serverHp, mGoldDuck);
+							var monsterDate = resultData.result as Action_AttackMonsterResult;
+							serverHp = monsterDate.MonsterHP;
 						}
-						else if (mGoldDuckManage != null && mGoldDuck != null)
-						{
-							// 調整血量
-							mGoldDuckManage.ServerUpdateHp(0, mGoldDuck);
-						}
+						// 調整血量
+						mGoldDuckManage.ServerUpdateHp(serverHp, mGoldDuck);
 					}
 					// The sent damage was taken off when the request was made, so damage dealt
-					// while the request is waiting is kept for the next sync.
+					// while the request is waiting is kept as well.
 				}
 			);
 		}
